The command that updates calendars is harder to read than its small job deserves. The full namespace path of the update type is spelled out at every use, although that namespace is already imported, and the service class path is written three times in one lookup. The null handling on the `TccalendarUpdates` property takes two assignments and an early return, its summary says the same sentence twice, and the progress calls repeat a cast.

Please tidy this so each fact is stated once. Behaviour must stay the same: public names and types, null becoming an empty list, progress values and texts, and the result.

The logic here is tiny: hold a list of updates, look up a service, send the list, store the result. What hides it is repetition. The path ending in `CalendarManagement.CalendarUpdate` appears on the field's type, its initializer, the property's type and again inside the setter. The import for that namespace is already at the top, so the long form brings nothing. `ServiceData` in the base class is the same case, because `Teamcenter.Soa.Client.Model` is imported too.

The service class needs more care. It looks as if `CalendarManagementService` could be shortened through the import of `Teamcenter.Services.Loose.Calendarmanagement`, but the enclosing namespace is `Teamcenter.Client.Fx.Commands.Implementation.Calendarmanagement.CalendarManagementService._2007_06`. C# searches the enclosing namespaces before it consults the using directives of the file, so the bare name binds to that namespace segment and not to the class. The declaration, the cast and the `typeof` then fail to compile. That is very likely why the long path is there at all.

An alias solves this neatly. `CalendarSoaService` stands for the full class name, so the path is written once and the lookup becomes readable. It also makes the plain import of `Teamcenter.Services.Loose.Calendarmanagement` unnecessary, since the service class is the only type from it that the command names. I put a short comment above the alias, because otherwise someone will reasonably try to replace it with the bare class name and be puzzled by the compiler error. Declaring the variable with `var` would be shorter still, but the cast and the `typeof` would keep their long paths.

The setter is the other awkward spot. It tests for null, assigns a new list, returns early, and otherwise assigns the value. That is exactly what `??` expresses, so one assignment is enough. The existing comment about keeping the property non-null is still correct and useful, so it stays with the setter. Dropping the fallback would be simpler again, but then a null would reach `ToArray` during execution, so it has to remain.

Two inputs show that nothing shifts. With `TccalendarUpdates = null`, the present setter takes the null branch and stores a fresh empty list; the new expression does the same, so the getter returns a list with Count 0 and the service receives an array of length 0. With a list of two updates, the present setter skips the branch and stores that very reference; the new one also stores the reference without copying. An item the caller adds to its own list afterwards is therefore still seen, and the array sent has three elements in both forms.

In `_Execute` the cast `((BackgroundWorker)this)` appears before each progress call. The cast probably exists because the command base class has a `ReportProgress` of its own, so calling it directly could pick a different method. I keep that choice by holding `this` in a local typed as `BackgroundWorker`, which selects the same method at compile time. Using the `worker` parameter instead is tempting, but nothing here proves that it is the same object as the command, so I leave it alone.

The order of steps also stays put: progress 0 with "UpdateCalendars...", service lookup, cancellation check, the call, then progress 100 with "UpdateCalendars Finished". A cancelled run still returns before the call, without setting a result or reporting 100. The lookup still casts, so a registry object of the wrong type still throws. The property summary loses only its repeated sentence, which affects the documentation text and nothing at run time.

The compiler is the main check for the shorter names; it still has to be confirmed that no enclosing namespace declares its own `CalendarUpdate` or `ServiceData`, which seems unlikely. A test worth having pins the setter: assigning null yields a non-null empty list that accepts an added item, and assigning a list gives back the same instance.

@@ -7,9 +7,11 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
-using Teamcenter.Services.Loose.Calendarmanagement;
 using Teamcenter.Services.Loose.Calendarmanagement._2007_06.CalendarManagement;
 using Teamcenter.Soa.Client.Model;
+// The bare name CalendarManagementService would bind to the namespace segment below,
+// not to the service class, so the class is reached through an alias.
+using CalendarSoaService = Teamcenter.Services.Loose.Calendarmanagement.CalendarManagementService;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Calendarmanagement.CalendarManagementService._2007_06
 {
@@ -17,32 +19,20 @@
     /// <summary>
     /// This operation updates the data (for example: standard hours, schedule, description, exceptions and other parameters) for existing Calendars in the Calendar sub system.
     /// </summary>
-    public class UpdateCalendarsCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
+    public class UpdateCalendarsCommand : TcCommand<ServiceData>
     {
         #region Instance variables
-        private List<Teamcenter.Services.Loose.Calendarmanagement._2007_06.CalendarManagement.CalendarUpdate>
-        _TccalendarUpdates = new List<Teamcenter.Services.Loose.Calendarmanagement._2007_06.CalendarManagement.CalendarUpdate>();
+        private List<CalendarUpdate> _TccalendarUpdates = new List<CalendarUpdate>();
 
         /// <summary>
         /// List of CalendarUpdates for existing TCCalendars .
-        /// 
-        /// Description: List of CalendarUpdates for existing TCCalendars .
         /// </summary>
-        public List<Teamcenter.Services.Loose.Calendarmanagement._2007_06.CalendarManagement.CalendarUpdate> TccalendarUpdates
-        { 
-            get
-            { return _TccalendarUpdates; }
-            set
-            {
-                // A null assignment is swapped for an empty list. This keeps the property
-                // non-null, so the getter can be used to add items and ToArray cannot throw.
-                if (value == null)
-                {
-                    _TccalendarUpdates = new List<Teamcenter.Services.Loose.Calendarmanagement._2007_06.CalendarManagement.CalendarUpdate>();
-                    return;
-                }
-                _TccalendarUpdates = value;
-            } 
+        public List<CalendarUpdate> TccalendarUpdates
+        {
+            get { return _TccalendarUpdates; }
+            // A null assignment is swapped for an empty list. This keeps the property
+            // non-null, so the getter can be used to add items and ToArray cannot throw.
+            set { _TccalendarUpdates = value ?? new List<CalendarUpdate>(); }
         }
 
         #endregion Instance variables 
@@ -51,16 +41,18 @@
         #region execution implementation  
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            ((BackgroundWorker)this).ReportProgress(0, "UpdateCalendars...");
+            // Typed as BackgroundWorker so that its own ReportProgress is the one called.
+            BackgroundWorker reporter = this;
+            reporter.ReportProgress(0, "UpdateCalendars...");
             // The service is looked up from the session's registry on each run and cast to the
             // calendar-management type. The cast throws if the registry returns an object of
             // another type.
-            Teamcenter.Services.Loose.Calendarmanagement.CalendarManagementService service = (Teamcenter.Services.Loose.Calendarmanagement.CalendarManagementService)
-                Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Calendarmanagement.CalendarManagementService));
+            CalendarSoaService service =
+                (CalendarSoaService)Session.ServiceRegistry.GetSoaService(typeof(CalendarSoaService));
             if (CancelRequested(e))
                 return;
             e.Result = service.UpdateCalendars(TccalendarUpdates.ToArray());
-            ((BackgroundWorker)this).ReportProgress(100, "UpdateCalendars Finished");
+            reporter.ReportProgress(100, "UpdateCalendars Finished");
         }
         #endregion Private implementation
     }
